The variable picker forgets where the user was working. Each time it opens it starts from the same tab, so someone who inserts several computer or site variables in a row has to click back to that tab for every one. The picker should open on the tab that was active when it was last confirmed, either with OK or with Copy to Clipboard. Cancelling must not change what is remembered, and if the picker being opened does not offer that tab, it should open as it does today. Remembering this while the program runs is enough; nothing needs to be saved.

The picker fills or removes its tabs in FrmVariables_Load, and the end of that handler shows the gap. Once the customer scope is dealt with, the handler simply finishes. Nothing there chooses a tab, so the dialog stays on whatever tab the control starts with, and no trace of the previous visit is consulted. For a single lookup that is fine. For a run of lookups in one scope it costs an extra click every time.

The repeat case is a realistic one. VariableManager builds a picker from nine include flags and writes frm.VariableName into the SelectedText of the focused control, so one opening yields one inserted name. Somebody composing a value from several computer variables therefore goes through the dialog several times, and each trip begins in the wrong place.

Since each opening probably creates a new form, the memory cannot live in an instance field. I keep it in a private static int that holds the Tag of the last confirmed tab. It starts as SESSION_INDEX, which is 0, so the first picker of a run asks for the Session tab. I expect that to match where the dialog starts today, which makes the first opening indistinguishable from the present one.

The Tag is the right thing to store, rather than the position in the tab control. Excluded pages are removed during loading, so position 2 can mean one scope in one picker and another scope in the next. The header says that DoInitializeComponent replaces the designer's Tags with integers the getter switches on, so each scope already has a stable number. Keeping a TabPage reference would be worse still, because it would hold on to a page belonging to a closed form.

The getter parses the selected tab's Tag inline. Two more places now need the same reading: the search for the remembered tab and the moment of remembering. I move the parse into a small static helper, GetTabTag, and have the getter call it with the selected tab. The conversion itself is unchanged, so VariableName switches on the same number as before. The explanation of why ToString and Parse round-trip a boxed int moves with the code it describes.

The customer branch needs care. When customers are included, the present code fills that frame and returns at once, and its own comment warns that anything placed below would be skipped in that case. Adding the restore step at the bottom without touching this would make the feature work only in pickers that leave customers out, an odd failure and easy to miss. I turn the early return into an ordinary if and else, like the scopes before it, and replace the warning with one that matches the new order.

Restoring has to come after every removal. If it ran earlier it could select a page that a later check then removes and disposes, leaving the tab control to fall back by itself. At the end, only pages this picker really shows remain in TabPages, so a match is always safe to select. The loop stops at the first match, and no two scopes should share a Tag, because the getter already relies on telling them apart.

Take a user who confirms on the Computer tab, whose Tag is 3. Today VariableName parses 3 and returns the computer frame's name, the dialog closes, and the next picker starts from its usual tab again. With the new lines the name returned is the same, but 3 is also stored as the form closes. The next picker that includes computers finds the page whose Tag parses to 3 and selects it before the user sees the dialog.

Now suppose the following picker leaves the computer scope out. The loop compares 3 with the Tag of each remaining page, finds no match, and leaves the selection alone, which is the present outcome. The stored 3 is not reset merely because it could not be used. If the user cancels that picker, a later one with computers still opens on Computer; if they confirm on Site instead, 4 replaces it.

What counts as confirming matters as well. The header states that the buttons carry OK, Yes and Cancel, so I record the tab only when the form closes with OK or Yes, the latter being Copy to Clipboard. Browsing a few tabs and then closing the dialog says little about where the user wants to start next time, and letting a cancel overwrite the memory would make it feel random. A double-click goes through butOk.PerformClick, so it counts as a confirmation without any code of its own.

I considered recording on every tab change, since it is simpler to describe, but it has exactly that weakness with cancelled visits. It would also need protection during loading, because removing pages can itself move the selection. Recording inside the two button handlers was the other candidate, but that spreads one rule over several places. A FormClosed handler sees the final result once, whichever route led there, and it does not run if something vetoes the closing.

Saving the choice to settings is deliberately left out. It would survive a restart, but it would add stored data with its own format and lifetime for what is only a convenience. The static field is shared by every picker in the process, whatever feature opened it, and that seems right, as the scopes mean the same thing everywhere. Dialogs like this probably run on the single user interface thread, so I see no need for locking.

One small case deserves a decision. Copy to Clipboard closes the dialog with Yes even when no name is chosen, and the clipboard is then left alone. I still remember the tab in that situation, because the user ended the visit by accepting rather than cancelling, and the tab is the only thing being recorded. Making the rule depend on the name as well would complicate it for very little gain.

A test should pin down the sequence rather than a single call. Confirming on Computer with OK and opening another picker with computers should select Tag 3, and the same should hold when the confirmation is Yes. A cancel on a different tab must leave 3 in place, and a picker without computers must open as usual. The case with customers included deserves its own check, since that is the path that used to return early. Because the field is static, each test has to set its starting state through a confirmed picker instead of assuming a fresh process.

@@ -3,6 +3,8 @@
  * environment frame. The chosen entry on the active tab is exposed through VariableName. The
  * constructor records which optional scopes to show. On Load, each included frame is filled and
  * each excluded tab is removed and disposed, while the Session and Environment tabs always stay.
+ * Load then selects the tab that was active when a picker was last confirmed with OK or Copy to
+ * Clipboard, provided this picker shows it. That memory lasts only as long as the process.
  * DoInitializeComponent must run before VariableName is read, because it replaces the designer's
  * tab Tags with the integers the getter switches on. The buttons carry DialogResult values (OK,
  * Yes, Cancel) that the caller inspects after the dialog closes.
@@ -39,6 +41,12 @@
         private const int PARENT_INDEX = 1;
         private const int SESSION_INDEX = 0;
         private const int SITE_INDEX = 4;
+        /// <summary>
+        /// Tag of the tab that was active when a picker was last confirmed. It is static, so all
+        /// pickers opened in this process share it, and it is never saved. Until one is confirmed
+        /// it names the Session tab, which is where the tab control starts anyway.
+        /// </summary>
+        private static int lastConfirmedTabTag = SESSION_INDEX;
         private TabControl tabControl;
         private TabPage tpSessionVariables;
         private TabPage tpEnvironmentVariables;
@@ -99,10 +107,7 @@
         {
             get
             {
-                // After DoInitializeComponent each Tag is a boxed int, so ToString and Parse
-                // round-trip it. For example, with the Computer tab active, Tag 3 becomes "3",
-                // then 3, then freComputerVariables. A page with no Tag would make ToString throw.
-                switch (int.Parse(this.tabControl.SelectedTab.Tag.ToString()))
+                switch (GetTabTag(this.tabControl.SelectedTab))
                 {
                     case 0:
                         return this.freSessionVariables.VariableName;
@@ -289,15 +294,45 @@
                 this.tabControl.TabPages.Remove(this.tpIdentityVariables);
                 this.tpIdentityVariables.Dispose();
             }
-            // The customer check comes last, so its include branch can return early. Any check
-            // added below it would be skipped whenever customers are included.
             if (this.IncludeCustomer)
             {
                 this.freCustomerVariables.LoadVariables(VariableMode.Customer, this.IncludeSession);
-                return;
-            }
-            this.tabControl.TabPages.Remove(this.tpCustomerVariables);
-            this.tpCustomerVariables.Dispose();
+            }
+            else
+            {
+                this.tabControl.TabPages.Remove(this.tpCustomerVariables);
+                this.tpCustomerVariables.Dispose();
+            }
+            // Every excluded page is gone by now, so only a tab that this picker shows can be
+            // selected. Any further scope check belongs above this call.
+            this.SelectLastConfirmedTab();
+        }
+
+        /// <summary>
+        /// Selects the page whose Tag matches the last confirmed one. If this picker leaves that
+        /// scope out, nothing matches and the current selection stays. The remembered Tag is not
+        /// reset in that case, so a later picker that shows the scope can still use it.
+        /// </summary>
+        private void SelectLastConfirmedTab()
+        {
+            foreach (TabPage tabPage in this.tabControl.TabPages)
+            {
+                if (GetTabTag(tabPage) == lastConfirmedTabTag)
+                {
+                    this.tabControl.SelectedTab = tabPage;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// After DoInitializeComponent each Tag is a boxed int, so ToString and Parse round-trip
+        /// it. For example, the Computer tab's Tag 3 becomes "3", then 3, which VariableName maps
+        /// to freComputerVariables. A page with no Tag would make ToString throw.
+        /// </summary>
+        private static int GetTabTag(TabPage tabPage)
+        {
+            return int.Parse(tabPage.Tag.ToString());
         }
 
         private void butCopyToClipboard_Click(object sender, EventArgs e)
@@ -318,6 +353,20 @@
         private void freVariables_DoubleClick(object sender, EventArgs e)
         {
             this.butOk.PerformClick();
+        }
+
+        /// <summary>
+        /// Remembers the active tab for the next picker, but only when this one was confirmed: OK
+        /// comes from the OK button or a double-click, Yes from Copy to Clipboard. Closing the
+        /// dialog in any other way leaves the remembered tab as it was.
+        /// </summary>
+        private void FrmVariables_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && this.DialogResult != DialogResult.Yes)
+            {
+                return;
+            }
+            lastConfirmedTabTag = GetTabTag(this.tabControl.SelectedTab);
         }
 
         protected override void Dispose(bool disposing)
@@ -695,6 +744,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Remote Desktop Manager";
             this.Load += new System.EventHandler(this.FrmVariables_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmVariables_FormClosed);
             this.horizontalPanel1.ResumeLayout(false);
             this.tabControl.ResumeLayout(false);
             this.tpSessionVariables.ResumeLayout(false);
